Snow starts, keeps going or fails to start without a word in the console. When the end-of-day check does nothing, or a request to start snow is ignored, nobody can tell which condition decided it. A spell that runs past its stop day, a transition duration that cannot work and cliffs missed while collecting island meshes are equally silent. Make these decisions and transitions traceable in the console, with routine messages off by default and likely mistakes always reported as warnings. When snow falls, how it looks and what callers get must not change.

The daily check has four outcomes and reports none of them. On a day divisible by 50 it either calls EnableSnow or does nothing; on any other day it either calls DisableSnow or does nothing. Each quiet outcome can have more than one cause: snow may already be on, too few days may have been survived, or the stop day may not have come. Someone looking at a world without snow has to attach a debugger to learn which one applied.

EnableSnow adds a second silent exit. If snowEnabled is off it returns at once, so even when the daily check decides that snow is due, nothing may follow. These two steps need separate messages: one saying that the check wanted snow, and one saying that the request was ignored. With both, a start that was due but refused reads differently from a start that was never due.

The most interesting gap is in the stop rule. The stop test compares dayStartedSnowing + 5 with currentDay for equality, and it sits in the else of the test for days divisible by 50. Suppose snow starts on day 95. Its stop day is 100, but day 100 enters the first branch, where isSnowing is already true, so nothing happens. On day 101 the comparison is 100 against 101, which fails, and it fails on every later day too. The check has lost its chance to end that spell.

A start on day 95 cannot come from the daily check, but EnableSnow is public and carries a Button attribute, and Toolbox calls it directly, so an unscheduled start day is quite possible. With the new branch, day 101 produces a warning that snow that started on day 95 was due to stop on day 100 but is still on at day 101. Day 100 itself gives only the routine line, if that is switched on, showing that isSnowing is True.

I could turn the equality into a greater-or-equal test and move it out of the else, which would end such a spell. That changes when snow falls, and the aim here is to make the behaviour visible without altering it. So I keep both existing conditions exactly as they are and put the overdue test after them, where it can only catch cases that did nothing before. The warning returns each day that is not divisible by 50 while the condition lasts, which is modest noise for a state that does not clear through this check.

An ordinary spell shows that the new branches stay out of the way. If snow starts on day 100 with 40 days survived, the check calls EnableSnow as it does now. On day 103 the stop test compares 105 with 103, and 103 is not greater than 105, so only the routine no-change message applies. On day 105 the equality holds and DisableSnow runs as before, preceded by a routine message naming both days.

A repeated EnableSnow call deserves a line of its own. It overwrites dayStartedSnowing, so calling it on day 102 during a spell from day 100 moves the stop from day 105 to day 107. I log the old and the new start day before the assignment, because afterwards the old value is gone. The call still restarts the spell as it does now.

For the transition I want one message before the loop and one after it, both with the current snowAmount. The comment in EnableSnow says that stopping coroutines cancels a transition running the other way, and a cancelled coroutine never reaches its finish message. A start message without a matching finish therefore tells me that it was cut short, and the amount in the next start message shows how far it got. I deliberately write nothing inside the loop, since that would produce a message every frame.

The same spot is right for checking lerpDuration. Each frame moves snowAmount by deltaTime over that value. At -1 with snow turning on, a frame of 0.02 seconds takes snowAmount from 0 to -0.02, so the loop condition snowAmount < 1 stays true and the transition never ends. At 0 the same frame gives an infinite step. Clamping the duration would be a behaviour change, so I only warn when it is zero or below. I also warn when islandMeshes is empty, with a null test so the diagnostic itself cannot throw. UpdateVisuals probably walks that array to swap the cliffs, which still has to be checked.

GetIslandMeshes has a trap that its own comment describes: filters showing cliffMeshSnow are not matched. If it is run with 12 green cliffs and 3 snowy ones, it stores 12 and says nothing about the other 3. I count those while looping and warn about them, and I always print how many filters were stored out of those found. If nothing matched at all and no snowy cliffs explain it, a different warning says that the array is now empty. These messages need no switch, because the method is private and behind a button, so it probably runs only when someone presses it.

Routine messages go through one small private method that tests a public bool, false by default, with a Tooltip in the manner of the snowAmount field. Warnings bypass it, because a problem hidden behind an unticked option would be missed by the person who needs it. Passing the component as context lets a click in the console select the right object. The strings are still built when the option is off, but only once per check or transition, so the cost does not matter.

A test should pin down that the start and stop days are unchanged for a spell starting on day 100, with no warning given during it. It should also start snow on day 95 and expect nothing at warning level on day 100 and exactly one warning on day 101. A third case should confirm that with the option off, a refused EnableSnow leaves dayStartedSnowing alone and prints nothing. Toolbox keeps calling EnableSnow and reading isSnowing as it does today, and Wallpaper's SetWoodColor call is unaffected.

@@ -35,6 +35,9 @@
 	[Tooltip("0 = fully brown, 1 = fully white snowing")]
 	public float snowAmount;
 
+	[Tooltip("Write each end of day snow check and each snow transition to the console")]
+	public bool logSnowDecisions;
+
 	private float prevSnowAmount;
 
 	public bool isSnowing { get; private set; }
@@ -56,12 +59,32 @@
 		{
 			if (!isSnowing && Game.current.daysSurvived > 10)
 			{
+				LogSnow("snow is due to start on day " + Game.current.currentDay + ", " + Game.current.daysSurvived + " days survived.");
 				EnableSnow();
 			}
+			else
+			{
+				LogSnow("no start on day " + Game.current.currentDay + ": isSnowing is " + isSnowing
+					+ ", " + Game.current.daysSurvived + " days survived (more than 10 needed).");
+			}
 		}
 		else if (Game.current.dayStartedSnowing + 5 == Game.current.currentDay && isSnowing)
 		{
+			LogSnow("snow that started on day " + Game.current.dayStartedSnowing + " stops on day " + Game.current.currentDay + ".");
 			DisableSnow();
+		}
+		else if (isSnowing && Game.current.currentDay > Game.current.dayStartedSnowing + 5)
+		{
+			// The stop day was passed without a stop, for example because it was divisible by 50 and
+			// took the branch above. From then on this check no longer stops the spell by itself.
+			Debug.LogWarning("SnowManager: snow that started on day " + Game.current.dayStartedSnowing
+				+ " was due to stop on day " + (Game.current.dayStartedSnowing + 5)
+				+ " but is still on at day " + Game.current.currentDay + ".", this);
+		}
+		else
+		{
+			LogSnow("no change on day " + Game.current.currentDay + ": isSnowing is " + isSnowing
+				+ ", dayStartedSnowing is " + Game.current.dayStartedSnowing + ".");
 		}
 	}
 
@@ -80,7 +103,14 @@
 	{
 		if (!Game.current.snowEnabled)
 		{
+			LogSnow("EnableSnow ignored on day " + Game.current.currentDay + ", snowEnabled is off.");
 			return;
+		}
+		if (isSnowing)
+		{
+			// A repeated call moves the start day, and with it the day on which the spell stops.
+			LogSnow("EnableSnow called while already snowing, dayStartedSnowing moves from "
+				+ Game.current.dayStartedSnowing + " to " + Game.current.currentDay + ".");
 		}
 		// The start day is recorded so CheckIfCanSnow knows when to stop.
 		Game.current.dayStartedSnowing = Game.current.currentDay;
@@ -117,6 +147,19 @@
 		{
 			Toolbox.instance.playDefaultMusic();
 		}
+		if (lerpDuration <= 0f)
+		{
+			// Zero gives no finite step, and a negative value moves snowAmount away from its target.
+			Debug.LogWarning("SnowManager: lerpDuration is " + lerpDuration
+				+ " but must be above 0 for the snow transition to work.", this);
+		}
+		if (islandMeshes == null || islandMeshes.Length == 0)
+		{
+			Debug.LogWarning("SnowManager: islandMeshes is empty, so no cliff changes its mesh in this transition.", this);
+		}
+		string target = (isSnowing ? "snow" : "no snow");
+		LogSnow("transition to " + target + " starts at snowAmount " + snowAmount.ToString("F2")
+			+ ", lerpDuration is " + lerpDuration + ".");
 		// Each frame moves snowAmount by deltaTime over lerpDuration until it reaches 1 or 0.
 		while ((isSnowing && snowAmount < 1f) || (!isSnowing && snowAmount > 0f))
 		{
@@ -131,6 +174,8 @@
 			UpdateVisuals();
 			yield return null;
 		}
+		// A start message without this one means that the transition was cancelled.
+		LogSnow("transition to " + target + " finished at snowAmount " + snowAmount.ToString("F2") + ".");
 	}
 
 	[Button]
@@ -140,14 +185,38 @@
 		// matched.
 		MeshFilter[] array = UnityEngine.Object.FindObjectsOfType<MeshFilter>();
 		List<MeshFilter> list = new List<MeshFilter>();
+		int skippedSnowCliffs = 0;
 		foreach (MeshFilter meshFilter in array)
 		{
 			if (meshFilter.sharedMesh == cliffMeshGreen)
 			{
 				list.Add(meshFilter);
 			}
+			else if (cliffMeshSnow != null && meshFilter.sharedMesh == cliffMeshSnow)
+			{
+				skippedSnowCliffs++;
+			}
 		}
 		islandMeshes = list.ToArray();
+		Debug.Log("SnowManager: stored " + islandMeshes.Length + " of " + array.Length + " mesh filters in islandMeshes.", this);
+		if (skippedSnowCliffs > 0)
+		{
+			Debug.LogWarning("SnowManager: left out " + skippedSnowCliffs
+				+ " mesh filters that show cliffMeshSnow. Run GetIslandMeshes again while the cliffs are green.", this);
+		}
+		else if (islandMeshes.Length == 0)
+		{
+			Debug.LogWarning("SnowManager: no mesh filter shows cliffMeshGreen, so islandMeshes is now empty.", this);
+		}
+	}
+
+	private void LogSnow(string message)
+	{
+		// Only routine messages go through here. Warnings are written directly so they always show.
+		if (logSnowDecisions)
+		{
+			Debug.Log("SnowManager: " + message, this);
+		}
 	}
 
 	private void UpdateVisuals()
